In the participant report dialog, a region picked in the hidden selector reaches the report filter, but the government and area dictionaries still list entries for the key's region. Choices made earlier also survive a later change of a wider filter, so the report can be asked for one region with another region's government, or one government with another's school. The dictionaries should follow the chosen region. Choices that a new region, government or area may contradict should no longer apply, and the user should see which ones to make again.

The dialog holds four filter values: SelectedRegion, SelectedGovernment, SelectedArea and SelectedSchool. Today each selector copies its own selection into its own property and does nothing else. The sc_region handler assigns SelectedRegion, the government handler assigns SelectedGovernment, and so on. Nothing relates the values to each other, although they plainly form a hierarchy: governments and areas are fetched by region, and the school dictionary reads the chosen government and area at click time.

The first fault is in the dictionaries. Both the government and the area click handlers build their presenter with Key.RegionCode, whatever SelectedRegion holds. Suppose the key's region is 77 and the user picks 50 in sc_region. SelectedRegion becomes 50, yet a click on selGovernment still asks for the governments of 77. The user can only pair region 50 with a government from 77, which probably gives an empty or misleading report.

The second fault is about order. With government G1 and school S1 chosen, the user goes back and picks government G2. SelectedGovernment becomes G2 and SelectedSchool stays S1, a school picked from G1's list. The same happens with areas, and with all three values when the region changes last. The form then exposes a combination that no single pass through the selectors would have offered.

For the dictionaries, a single private property, DictionaryRegion, gives the chosen region or, while none is chosen, the key's region. Both click handlers use it, so they cannot drift apart. The presenters are already rebuilt on every click, so reading the region at that moment is enough and nothing needs refreshing when the region changes. A user who never reveals the region selector has a null SelectedRegion and gets exactly the Key.RegionCode passed today.

For the stale choices, I put the logic in the selector handlers rather than in the property setters. The four properties are public and settable, and whoever reads or assigns them from outside probably expects a plain store. A setter that clears its neighbours would make the result depend on assignment order. ChangeRegion, ChangeGovernment and ChangeArea therefore run only when a selector reports a choice, and the properties keep their names and types.

Clearing should not be overeager. ChangeRegion compares the effective region before and after rather than the raw SelectedRegion. With the key at 77 and no region chosen, picking 77 by hand moves SelectedRegion from null to 77, but the lists on offer are the same, so G1, A1 and S1 all stand. Picking 50 instead changes the effective region, and all three become null. Going from 50 back to an empty region returns to 77 and also drops whatever was chosen under 50.

Government and area follow a similar rule towards the school. Picking G1 again while G1 is current leaves S1 alone. Going from G1 to G2 drops it. If the selection comes back empty, the filter has only widened, and no school can contradict an absent government, so S1 stays. A school chosen before any government is dropped once a government is picked, because the dialog has no way here to tell whether the two belong together. Asking for it again is safer than assuming they match. Government and area do not clear each other, since both lists depend only on the region.

A silent reset would be its own trap. The handlers only ever read SingleSelection, and I do not want to rest on the selector controls offering a way to blank their displayed value. After a reset, selSchool may well go on displaying S1 while SelectedSchool is null. So each dropped choice gets an ErrorProvider mark beside its selector, with a tooltip saying that the choice was reset and has to be made again. The mark goes away when that selector reports a new selection. A selector that held nothing gets no mark, because nothing was lost there.

I considered keeping the old values and only warning, which is the smaller change. It would still let the contradictory filter through to the report, though, and that is the thing to stop. I also considered disabling the wider selectors once a narrower choice exists. That would force the user to reopen the dialog to correct a wrong government, a poor trade for something the form can sort out itself. The mark does not block the report either: a user who no longer wants a school filter can simply carry on with it empty.

The ErrorProvider is a component created in code, so the form has to release it, and a handler on Disposed does that. I set it to NeverBlink, since this is a notice and not a validation failure. The icon sits beside the control, so the form's layout should be checked for enough room at the right of the three selectors. The dialog is opened by type through ParticipantControlPresenter, so the constructor has to stay parameterless, and it does.

Two limits remain. The school dictionary takes its narrowing from government and area, so after a region change with neither chosen again, its list is probably not restricted to the new region. Passing a region there would mean changing a presenter outside this dialog. It also still has to be checked that the client's dictionaries hold governments and areas for regions other than the key's. If they do not, the list for 50 comes up empty, which is at least honest, unlike a list for 77.

Tests should pin down the transitions. With key region 77 and G1, A1 and S1 set, region 50 must give three nulls and region 77 must change nothing. G1 to G2 must null the school but keep A1, and a repeated G1 must keep S1. An area change must mirror this. The government and area presenters must receive 50 after region 50 is chosen and 77 when none is. A new school choice must clear the mark on selSchool only.

@@ -3,7 +3,9 @@
  * presenter to read. Each dictionary selector copies its single selection into a Guid? property
  * when chosen. Each also gets a fresh dictionary presenter whenever it is clicked. The radio
  * buttons share one handler that maps the checked button to RerportKind. The region selector
- * starts hidden and appears only after a Control-click on the small label.
+ * starts hidden and appears only after a Control-click on the small label. A region chosen there
+ * replaces the key's region in the government and area dictionaries. A new region, government or
+ * area drops the narrower choices it may contradict and marks their selectors.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,13 @@
 {
     public partial class ParticipantControlReportDialog : RBD.Client.Forms.FormCommon.RbdReportForm, IParticipantControlReport
     {
+        // Marks the selectors whose choice was dropped because a wider filter changed.
+        private readonly ErrorProvider droppedMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ParticipantControlReportDialog()
         {
             InitializeComponent();
+            Disposed += delegate { droppedMarks.Dispose(); };
 
             // The designer title contains a {0} placeholder, which this fills with the exam name.
             Text = string.Format(Text, "ГИА (ЕГЭ)");
@@ -33,30 +39,34 @@
             sc_region.Init();
             sc_region.OnSelect += () =>
                                   {
-                                      SelectedRegion = sc_region.SelectedRegion;
+                                      ChangeRegion(sc_region.SelectedRegion);
                                   };
 
             selGovernment.AllowMultiselect = false;
-            selGovernment.OnSelect += new EventHandler(delegate { SelectedGovernment = (Guid?)selGovernment.SingleSelection; });
+            selGovernment.OnSelect += new EventHandler(delegate { ChangeGovernment((Guid?)selGovernment.SingleSelection); });
             selGovernment.OnClick += delegate
                                     {
                                         // A new presenter is built on every click, so
-                                        // Key.RegionCode is read at that moment rather than once
-                                        // at construction.
+                                        // DictionaryRegion is read at that moment and follows
+                                        // the region selector.
                                         selGovernment.Presenter = new GovernmentsDictionaryDialogPresenter(
-                                            typeof(CommonDictionaryDialog), Key.RegionCode);
+                                            typeof(CommonDictionaryDialog), DictionaryRegion);
                                     };
 
             selArea.AllowMultiselect = false;
-            selArea.OnSelect += new EventHandler(delegate { SelectedArea = (Guid?)selArea.SingleSelection; });
+            selArea.OnSelect += new EventHandler(delegate { ChangeArea((Guid?)selArea.SingleSelection); });
             selArea.OnClick += delegate
                               {
                                   selArea.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog),
-                                                                                         Key.RegionCode);
+                                                                                         DictionaryRegion);
                               };
 
             selSchool.AllowMultiselect = false;
-            selSchool.OnSelect += new EventHandler(delegate { SelectedSchool = (Guid?)selSchool.SingleSelection; });
+            selSchool.OnSelect += new EventHandler(delegate
+                                                   {
+                                                       SelectedSchool = (Guid?)selSchool.SingleSelection;
+                                                       droppedMarks.SetError(selSchool, string.Empty);
+                                                   });
             selSchool.OnClick += delegate
                                 {
                                     // SelectedGovernment and SelectedArea are read at click time,
@@ -90,6 +100,61 @@
             get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); }
         }
 
+        // The region whose governments and areas are offered: the chosen one, or the key's region
+        // while none is chosen.
+        private int DictionaryRegion
+        {
+            get { return SelectedRegion ?? Key.RegionCode; }
+        }
+
+        private void ChangeRegion(int? region)
+        {
+            var previousRegion = DictionaryRegion;
+            SelectedRegion = region;
+
+            // Choosing the key's region by hand offers the same lists, so the choices stand.
+            if (DictionaryRegion == previousRegion)
+            {
+                return;
+            }
+
+            SelectedGovernment = DropChoice(selGovernment, SelectedGovernment);
+            SelectedArea = DropChoice(selArea, SelectedArea);
+            SelectedSchool = DropChoice(selSchool, SelectedSchool);
+        }
+
+        private void ChangeGovernment(Guid? government)
+        {
+            // An emptied filter only widens the school list, so it contradicts no school.
+            if (government != null && government != SelectedGovernment)
+            {
+                SelectedSchool = DropChoice(selSchool, SelectedSchool);
+            }
+            SelectedGovernment = government;
+            droppedMarks.SetError(selGovernment, string.Empty);
+        }
+
+        private void ChangeArea(Guid? area)
+        {
+            // The same rule as for the government.
+            if (area != null && area != SelectedArea)
+            {
+                SelectedSchool = DropChoice(selSchool, SelectedSchool);
+            }
+            SelectedArea = area;
+            droppedMarks.SetError(selArea, string.Empty);
+        }
+
+        // Always returns the empty choice; the selector is marked only if there was one to lose.
+        private Guid? DropChoice(Control selector, Guid? choice)
+        {
+            if (choice != null)
+            {
+                droppedMarks.SetError(selector, "Выбор сброшен: изменён вышестоящий фильтр. Выберите значение заново.");
+            }
+            return null;
+        }
+
         private void radioButtonNone_CheckedChanged(object sender, EventArgs e)
         {
             // Within one group only one radio button is checked. The handler fires for both the
